Enemies can carry two stun statuses of the same kind at once, for example a second ice stun applied before the first has expired. When the earlier one ends, the freeze (or stun) effect is stopped even though the enemy is still stunned, so it looks free while it cannot act. The effect should keep playing until the last overlapping stun of that kind is removed.

Today each stun kind has a single handle. An ice stun uses `m_freezeFx` and any other stun type uses `m_stunFx`. `StatusEnter` stops the handle and starts it again for every new `CStunnedStatus`, so a second overlapping stun just restarts the same effect. `StatusRemoval` follows the same split and calls `StopAndClear` on the matching handle whenever any `CStunnedStatus` of that kind leaves. Nothing records how many statuses of each kind are active, so the first removal ends the effect for all of them. Whether statuses really overlap depends on the status system. Since one enter restarts the effect and one removal ends it, overlapping statuses probably happen and the code already expects them on the enter side.

I want a count of active stun statuses for each kind, held next to the handles. Enter raises the count and still restarts the effect, so the visible behaviour when a stun is applied stays the same. Removal lowers the count and stops the handle only when the count reaches zero. Another option is to drop the restart and keep the running instance when the count is already above zero. That changes what players see on every re-stun, so I leave it alone. I also considered reading the enemy's status list on removal, but this class only learns about statuses through these events. A count kept in the same class as the handles is the smallest change that matches how the class already works.

There are some edge cases. A removal can arrive without a matching enter, for example if a status was applied before this engine started listening. In that case the count would go negative, so I clamp it back to zero and stop the effect. That matches today's single-status behaviour exactly. `StopAllStates` clears every handle, so it must also reset both counts. Otherwise a stale count left after death or reset would keep a later effect from ever stopping. Subclasses such as the berserker engine override `StatusEnter` and `StatusRemoval` but call the base versions, so they get the counting without changes of their own. The comment in `StatusEnter` about `StatusRemoval` stopping the matching handle becomes partly false and needs rewording.

Here is an example. An ice stun A is applied, then an ice stun B, then A is removed, then B. Under the present lines the freeze effect starts on A, restarts on B, and stops when A is removed while B still holds the enemy. Under the new lines the count goes 1, 2, then 1 when A is removed and the effect keeps playing, then 0 when B is removed and the effect stops. Mixed kinds stay independent. An ice stun with a fire stun gives freeze and stun effects with their own counts, and removing the fire stun leaves the freeze running, as it does now.

A test should apply two same-kind stuns, remove one, and check that the handle is still set. It should then remove the other and check that the handle is cleared. It should also check that a removal with no prior enter stops the effect, and that `StopAllStates` followed by one new stun and one removal leaves no effect playing.

@@ -19,6 +19,9 @@
 	CFxOffset m_stunFx = null;
 	CFxOffset m_fusedSound = null;
 	CFxOffset m_beePossessFx = null;
+	// active stun statuses per kind, so overlapping stuns keep their effect until the last one ends
+	int m_activeFreezeCount = 0;
+	int m_activeStunCount = 0;
 
 	public override void Awake()
 	{
@@ -55,6 +58,8 @@
 		StopAndClear(ref m_stunFx);
 		StopAndClear(ref m_fusedSound);
 		StopAndClear(ref m_beePossessFx);
+		m_activeFreezeCount = 0;
+		m_activeStunCount = 0;
 	}
 
 	protected override void StatusEnter (EEvents id, object data)
@@ -79,13 +84,16 @@
 		{
 			CStunnedStatus stun = (CStunnedStatus)data;
 			// Ice stuns show the freeze effect and any other stun type shows the stun effect.
-			// StatusRemoval follows the same split, so the matching handle is stopped.
+			// StatusRemoval follows the same split and stops the matching handle once the last
+			// active stun of that kind is removed.
 			if (stun.m_stunType == EDamageType.ICE)
 			{
+				m_activeFreezeCount++;
 				StopAndClear(ref m_freezeFx);
 				m_freezeFx = CFxManager.GetInstance().PlayLink(this, "OnFreezed", EFxControl.NetworkedWithControl);
 			}
 			else{
+				m_activeStunCount++;
 				StopAndClear(ref m_stunFx);
 				m_stunFx = CFxManager.GetInstance().PlayLink(this, "OnStunned", EFxControl.NetworkedWithControl);
 			}
@@ -105,10 +113,20 @@
 			CStunnedStatus stun = (CStunnedStatus)data;
 			if (stun.m_stunType == EDamageType.ICE)
 			{
-				StopAndClear(ref m_freezeFx);
+				m_activeFreezeCount--;
+				if (m_activeFreezeCount <= 0)
+				{
+					m_activeFreezeCount = 0;
+					StopAndClear(ref m_freezeFx);
+				}
 			}
 			else{
-				StopAndClear(ref m_stunFx);
+				m_activeStunCount--;
+				if (m_activeStunCount <= 0)
+				{
+					m_activeStunCount = 0;
+					StopAndClear(ref m_stunFx);
+				}
 			}
 		}
 	}
